Flights started through MoveParabola don't follow the arc their start, target, angle and speed describe. The height gained depends on frame rate: on slow frames the object flies too high, passes the target and visibly jumps back at the end. The curve should be the same at any frame rate and finish on the target, regardless of anything else that moves the object mid-flight.

Inputs that describe no arc (no distance, an unusable angle, zero speed) should land at once and still run the callback. They must never disturb the shared wait time, which they can currently turn into NaN.

The coroutine works out sensible launch numbers and then doesn't honour them. Each pass of the loop takes the vertical speed at the start of the frame, Vy minus moveSpeed times elapse_time, and applies it for the whole of Time.deltaTime. The object is slowing down throughout that frame, so every step climbs a little too much or falls a little too little. The errors all have the same sign, so they add up instead of cancelling.

The surplus height at time t is moveSpeed times the frame length times t, divided by two. It therefore grows during the flight and scales with the length of the frames. That explains the jump at the end: the final assignment of targetPosition hides whatever error has built up, and the longer the frames, the more there is to hide.

The example already in the comments shows it well: 10 units at 45° with moveSpeed 10, so Vx and Vy are about 7.07 and the flight lasts about 1.41 s. At 0.1 s per frame, the present steps reach a height of about 2.86, where the true peak is 2.5. After 14 frames, at 1.4 s, the object is still about 0.80 above the line to the target, when it should be about 0.10 above it. At 60 frames per second the same surplus is roughly 0.12, small but still there.

There is a second error along the line of flight. The last pass uses a full frame even when only part of the flight is left, so the fifteenth frame in that example puts the object at about 10.61 units, past a target at 10. Placing it from the time flown, with that time capped at flightDuration, gives height 0 and distance 10 on the same frame, to within float precision. The assignment after the loop then has nothing visible left to correct.

I considered keeping the steps and using the average speed of each frame. That would cure the height, but it would still need separate handling for the last partial frame, and it would keep summing rounding errors. Since acceleration is constant, the position at any time has a direct formula: Vy·t minus half of moveSpeed·t² across the line, and Vx·t along it. Computing that from startPos each frame is simpler than correcting an accumulation. It also means the object no longer has to be turned towards the target and back just to take a local step; flightDirection rotates the offset instead.

Timing should stay as it is for callers. Today the first step happens in the same pass that starts the flight, and the loop yields after each step. I advance elapse_time before placing the object, so it still moves on that first pass, and the cap can only take effect on the pass where the running total would have reached the duration anyway. The number of yields before the callback is unchanged. The rotation still ends each pass at Quaternion.identity, as now.

Absolute placement has one consequence worth stating. Today, if another script nudges the object or its parent moves during the flight, that motion is added to the steps and then erased by the final snap. From now on it is overridden every frame. I think that is right for a method given a world-space start and target. Two simultaneous flights on one Transform would compete for its position, with the later write in each frame winning, where today their steps add together. Neither is a meaningful result, and I leave that situation alone.

The other half of the problem is flights that have no arc. With a distance of 0, projectile_Velocity is 0, so Vx is 0 and flightDuration is 0/0, which is NaN. The loop is skipped, which looks harmless, but with isMathTime set the comparison against TimeWaitMaxToExcution is false for NaN, so NaN gets stored. If the shared wait was 1.2, it is lost, and a later flight of 0.5 s then replaces NaN with 0.5. The comment promising that the value is never lowered doesn't hold there.

An angle such as 120 reaches the same place by another route, because the range formula goes negative and its square root is NaN. One caller passes a value named height in the angle position, so a strange angle isn't far-fetched, though I can't say it ever goes out of range. A moveSpeed of 0 is worse: Vx becomes 0 while the distance isn't, the duration is infinite, and the object hangs at its start without the callback ever running. All of these should count as a duration of 0. The comparison then leaves 1.2 as 1.2, the loop is skipped, and the object lands on the target and runs its callback at once.

I prefer to settle this where the duration is produced and not inside the isMathTime branch, because the loop and the direction depend on the same number. The direction needs care too: LookRotation on a zero vector has no meaningful answer and Unity logs a message about it. A flight with no duration never uses the direction, so identity is enough there.

Tests should pin the path by comparing positions at the same elapsed time under different frame lengths, for example 0.1 s and 0.05 s at 0.7 s into the 10-unit flight, where both should give a height of about 2.5. They should also check that no frame goes past the target, that the callback runs after the same number of frames as before, and that zero distance, an angle of 120 and a speed of 0 each finish at once with a stored wait of 1.2 left intact.

@@ -1,7 +1,8 @@
 /*
- * Moves a Transform along a parabola to a randomly shifted target, one step per frame in a
- * coroutine, then snaps it there and runs the optional callback. One instance stays live, and
- * MoveParabola returns at once.
+ * Moves a Transform along a parabola to a randomly shifted target in a coroutine, then puts it
+ * exactly there and runs the optional callback. Each frame places the object from the time flown
+ * so far, so the curve is the same at any frame rate. One instance stays live, and MoveParabola
+ * returns at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,45 +55,45 @@
         float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / moveSpeed);
 
         // Extract the X  Y componenent of the velocity
+        // (both are 0 without distance, and NaN for an angle such as 120; see GetFlightDuration)
         float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
         // projectile_Velocity is v² from the range formula with moveSpeed acting as gravity: 10
         // units at 45° with moveSpeed 10 give 100, so Vx = Vy ≈ 7.07 and flight ≈ 1.41 s.
         float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
 
         // Calculate flight time
-        float flightDuration = target_Distance / Vx;
+        float flightDuration = GetFlightDuration(target_Distance, Vx);
         if (isMathTime)
         {
-            // Raises the shared wait time to this flight's duration, never lowers it.
+            // Raises the shared wait time to this flight's duration, never lowers it. A flight
+            // without an arc counts as 0 here.
             Singleton<GameController>.Instance.TimeWaitMaxToExcution = Singleton<GameController>.Instance.TimeWaitMaxToExcution > flightDuration ? Singleton<GameController>.Instance.TimeWaitMaxToExcution : flightDuration;
         }
 
-        // Rotate projectile to face target
-        Quaternion flightDirection = Quaternion.LookRotation(targetPosition - startPos);
+        // Rotation that points the arc at the target. Without an arc it is never used, and
+        // LookRotation has no answer for a zero vector.
+        Quaternion flightDirection = flightDuration > 0
+            ? Quaternion.LookRotation(targetPosition - startPos)
+            : Quaternion.identity;
 
         float elapse_time = 0;
 
-        // A zero distance or zero angle makes flightDuration 0 or NaN, so the loop is skipped.
+        // A flight without an arc has flightDuration 0, so the loop is skipped.
         while (elapse_time < flightDuration)
         {
-            // Rotate projectile to face target
-            moveObject.rotation = flightDirection;
+            // Advanced first, so the object already moves in the frame the flight starts; capped,
+            // so the last frame ends on the target and not past it.
+            elapse_time = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
 
-            // Local-space step along flightDirection, with y following Vy minus moveSpeed·t; the
-            // rotation is cleared afterwards so the object isn't left turned.
-            moveObject.Translate(
-                    0,
-                    (Vy - (moveSpeed * elapse_time)) * Time.deltaTime,
-                    Vx * Time.deltaTime
-                );
+            // Placed from the start each time, so no error builds up from frame to frame.
+            moveObject.position = startPos + flightDirection * GetArcOffset(Vx, Vy, moveSpeed, elapse_time);
             moveObject.rotation = Quaternion.identity;
-
-            elapse_time += Time.deltaTime;
 
             yield return null;
         }
 
-        // Frame steps rarely add up exactly, hence the snap.
+        // The arc's end matches the target only to float precision, and a flight without an arc
+        // is still at its start.
         moveObject.position = targetPosition;
 
         if (callback != null)
@@ -101,4 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Flight time in seconds, or 0 when the numbers describe no arc: no distance, an angle the
+    /// range formula can't use, or a moveSpeed of 0.
+    /// </summary>
+    private static float GetFlightDuration(float distance, float forwardVelocity)
+    {
+        float duration = distance / forwardVelocity;
+
+        // Written as a negation because NaN fails every comparison.
+        if (!(duration > 0) || float.IsInfinity(duration))
+        {
+            return 0;
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Offset from the start after the given time, before it is turned towards the target:
+    /// z = Vx·t along the flight, y = Vy·t - moveSpeed·t²/2 across it.
+    /// </summary>
+    private static Vector3 GetArcOffset(float Vx, float Vy, float moveSpeed, float time)
+    {
+        return new Vector3(0, (Vy * time) - (0.5f * moveSpeed * time * time), Vx * time);
+    }
+
 }
